SiCTimeDiffCollection reports only the longest, shortest and mean time of each interval, so nobody can tell whether one sample was slow or many were. Let callers set an optional SlowThresholdTicks on the collection and read SlowSampleCount, the number of samples in the last completed interval that took longer than that limit. Property notifications should also go out when only this count changes. Moving the limit partway through an interval should restart that interval's slow count, so that one figure never mixes two limits. Collections without a limit must behave as they do today.

Each snapshot boils an interval down to three figures. CalcSnapShot builds a SiCTimeDiffEventArgs from _maxTicks, _minTicks and the sum divided by _sampleCount, then calls Reset so the next interval starts clean. Those figures describe the range and the centre of the samples, but not how they are spread. A high maximum may be one stray sample or half of the traffic, and the published result does not settle which.

A concrete pair shows the gap. Samples 10, 10, 40, 40 give max 40, min 10 and mean 25. Samples 10 and 40 also give max 40, min 10 and mean 25. Today the two intervals produce the same three numbers, although the first has two long samples and the second has one. With a limit of 30 ticks the new count is 2 for the first and 1 for the second, which is the distinction someone watching for slow operations wants.

I considered a standard deviation instead, since it needs only one more accumulator. It would change for almost any change in the samples, though, and it still leaves the reader to work out how many operations were too slow. It would also be computed for everybody, and so could raise notifications for collections that never asked for it. A count against a limit the caller picks answers the question directly and costs nothing in behaviour when no limit is set.

The count belongs on the collection and not in the event args. Result is built with a three-argument constructor, and its type lives elsewhere, so widening it would reach beyond this class. The collection is the natural owner of the limit too. It has to be a settable property, because collections are obtained by group and counter name through SiCEventCounterGroup.GetCounter, which leaves a caller no place to pass a constructor argument. A NewSnapShot handler can probably read the count from its sender, as the collection raises that event itself.

The limit is a nullable long, with null as the default. In AddElapsedTicksSample the comparison ticks > _slowThresholdTicks is false when the limit is null, so no separate test for "switched off" is needed. The comparison is strict: with a limit of 30, a sample of 30 is not slow and a sample of 31 is. Zero remains a usable limit that counts every sample above zero, which is why I do not use it to mean "none". The unit is whatever the samples are in. For stopwatch samples that means Stopwatch ticks and not TimeSpan ticks, and the property's documentation has to say so, because mixing them up would give a wrong limit without any error.

Change detection needs care. _isChanged is currently just the negated result.Equals(Result), and the property notifications depend on it. If the two example intervals follow each other and Equals compares the three values, as it probably does, the flag is false for the second one. A bound view would then go on showing 2 when the right figure is 1. The flag therefore also has to be true when the fresh count differs from the published one, and both values are stored together under that condition. With no limit the count is 0 on both sides every time, so the extra test never fires and the flag is what it is now.

Changing the limit in the middle of an interval is the other awkward case. Samples already counted were judged by the old limit, and carrying them on would publish a number that matches neither. The setter therefore takes LockObject and clears the running count when the value really differs. That interval's figure then covers only the samples after the change, a small undercount that I prefer to a mixed one. Assigning the same value again must not lose anything, so it returns early. The getter takes the lock as well, because a nullable long is not read atomically.

Reset has to clear the running count next to _sampleCount and _maxTicks, or slow samples would pile up from one interval to the next. It must not touch the limit, which is configuration and not a sample, nor the published count, which stays alongside Result. The opening comment says notifications follow a changed result, and that stops being the whole truth, so it needs to mention the count.

Tests should pin down the example pair with a limit of 30, including that the second interval still raises property notifications. They should also cover a sample exactly on the limit, an empty interval bringing the count back to 0, a limit changed halfway through, and the same limit assigned twice without losing the count. One more case should leave the limit unset and check that the count stays 0 and that repeated equal results raise no additional notifications.

@@ -2,7 +2,10 @@
  * Accumulates elapsed-tick samples (sum, count, max, min) under the collection's lock. When the
  * owning group's timer calls CalcSnapShot, it turns them into a max, min and mean result and
  * clears the accumulators for the next interval. OnSnapShot then raises NewSnapShot and, when the
- * result changed, property notifications.
+ * result or the slow-sample count changed, property notifications.
+ *
+ * When SlowThresholdTicks is set, samples above it are counted too, and the count of the last
+ * completed interval is published as SlowSampleCount alongside Result.
  */
 using System;
 
@@ -18,8 +21,43 @@
         /// interval with no samples.
         /// </summary>
         private long _minTicks = long.MaxValue;
+        private int _slowCount;
+        private long? _slowThresholdTicks;
 
         public SiCTimeDiffEventArgs Result { get; private set; }
+
+        /// <summary>
+        /// Number of samples in the last completed interval that were longer than
+        /// <see cref="SlowThresholdTicks"/>; 0 while no threshold is set.
+        /// </summary>
+        public int SlowSampleCount { get; private set; }
+
+        /// <summary>
+        /// Samples strictly above this value count as slow; null (the default) counts none. The
+        /// unit is that of the samples, so for AddStopwatch it is Stopwatch ticks, not TimeSpan
+        /// ticks.
+        /// </summary>
+        public long? SlowThresholdTicks
+        {
+            get
+            {
+                lock (LockObject)
+                {
+                    return _slowThresholdTicks;
+                }
+            }
+            set
+            {
+                lock (LockObject)
+                {
+                    if (_slowThresholdTicks == value) return;
+                    _slowThresholdTicks = value;
+                    // Samples counted so far were measured against the old threshold; start over
+                    // so that one count never mixes two thresholds.
+                    _slowCount = 0;
+                }
+            }
+        }
 
         public void AddStopwatch(System.Diagnostics.Stopwatch stopwatch)
         {
@@ -37,6 +75,8 @@
                 _sampleCount++;
                 if (ticks > _maxTicks) _maxTicks = ticks;
                 if (ticks < _minTicks) _minTicks = ticks;
+                // Always false while the threshold is null.
+                if (ticks > _slowThresholdTicks) _slowCount++;
             }
         }
         bool _isChanged;
@@ -49,9 +89,13 @@
                 var result = new SiCTimeDiffEventArgs(_maxTicks, _minTicks == long.MaxValue ? 0 : _minTicks, _sampleCount > 0 ? (decimal)_sumTicks / _sampleCount : 0);
                 // The flag carries the comparison to OnSnapShot, which runs later outside the
                 // lock.
-                _isChanged = !result.Equals(Result);
+                // Equal max, min and mean can still hide a different number of slow samples.
+                _isChanged = !result.Equals(Result) || _slowCount != SlowSampleCount;
                 if (_isChanged)
+                {
                     Result = result;
+                    SlowSampleCount = _slowCount;
+                }
                 Reset();
             }
         }
@@ -72,6 +116,8 @@
             _sumTicks = 0;
             _maxTicks = 0;
             _minTicks = long.MaxValue;
+            // The threshold is a setting, not a sample, and survives the reset.
+            _slowCount = 0;
         }
 
         public override string ToString()
